Daily challenge sets roll over at a different moment for every player. A new set always starts at the instant it is created, so its expiry time depends on when the game was first opened, or on when the previous set happened to expire. There is no way to make all players' sets reset at a fixed UTC time of day, such as midnight or 04:00. We want an optional UTC reset time that anchors each new set to a shared period boundary. When it is not set, the current behaviour must stay exactly the same.

Today `SetNewDailyChallenge` builds its state from `DateTime.UtcNow` and a `TimeSpan` of `daily_duration` seconds. Because `isExpired` compares the clock against `activationTime` plus `duration`, the set's lifetime is measured from the moment it was created. That moment is whenever `Start` found no state or an expired one, or whenever the tick loop noticed expiry. Take a player who first launches at 15:30 UTC with a duration of 86400: the set expires at 15:30 the next day. The following set starts when the loop notices that expiry, so each player keeps their own reset clock and it drifts slightly with every rollover. For something called a daily challenge, most games expect the rollover to happen at one fixed time for everyone.

The fix belongs at the point where the activation time is chosen. `DailyChallengeState` already stores an arbitrary `activationTime` and `duration`, and everything else is computed from those two fields on read. If a new set's activation time is the start of the period that contains "now", rather than "now" itself, the stored format, `isExpired`, `remainingTime` and the tick loop all keep working unchanged. The JSON still holds a `DateTime` and a `TimeSpan`, so old saves load as before.

I want the option off by default, so I am adding a nullable `TimeSpan` property for the reset time, backed by a private field. Null means "start now", which is today's behaviour. A value is a UTC time of day. The setter rejects values below zero or at or above one day with `ArgumentOutOfRangeException`. Anything outside that range makes no sense as a time of day, and it would push the anchor calculation into a different day. I chose a property on the manager over a new field on `Configuration`, because `Configuration` lives elsewhere and may be fed from saved or server data that I should not change. `GameServices` probably constructs the manager and calls `Init`, and it can set the property before `Start` runs.

The period calculation goes into a static helper that takes `now`, the duration and the optional reset time. It does not read the clock itself, so a test can pin it down with fixed inputs. Without a reset time, or with a duration that is zero or negative, it returns `now`. That keeps the old path exact and avoids a division by zero in the tick arithmetic. Otherwise it anchors at `now.Date` plus the reset time, and steps back a day if that anchor still lies in the future. It then counts whole durations elapsed since the anchor using integer tick division, and returns the anchor plus that many durations.

Integer division floors the elapsed count, so `now - start` is always strictly less than `duration`. That means a freshly built set is never already expired. This property matters here. If a new set could be born expired, the tick loop would expire it and build another one every second, and each rebuild wipes `DAILY_CHALLENGE_KEY` and `DAILY_CHALLENGE_DATA_KEY`. When `now` equals the anchor exactly, the elapsed count is zero, the start equals now and the remaining time equals the full duration.

Here are some worked values with a duration of 86400 seconds and a reset time of 04:00. At 15:30 the old code gives an activation of 15:30 and an expiry of 15:30 the next day. The new code anchors at 04:00 today, with zero whole periods elapsed, so the set runs from 04:00 to 04:00 tomorrow with 12.5 hours remaining. At 02:00, today's 04:00 is still ahead, so the anchor moves to yesterday's 04:00. The set runs from yesterday 04:00 to today 04:00 with two hours left. With a six-hour duration and a reset at 00:00, a call at 15:30 counts two whole periods and starts at 12:00, so the set expires at 18:00.

Because `now` is always less than a day past the anchor, durations longer than a day simply start at the anchor. Durations that do not divide a day evenly still always produce a period containing now. However, the counting restarts at each day's anchor, so a set built just after a boundary can have less time left than one built at the end of the previous day. For an aligned set the remaining time is usually shorter than `duration`. The menu probably draws progress from `duration` and `remainingTime`, and with this change it correctly shows part of the period already gone.

`now.Date` keeps the `Kind` of `now`, and adding a `TimeSpan` keeps it as well. The activation time therefore stays a UTC `DateTime`, exactly as `DateTime.UtcNow` produced before. Serialisation of the state is untouched.

The expiry paths need no new logic. Both `Start`, when it replaces a set that expired while the game was closed, and the tick loop, through `ExpireActiveDailyChallenge`, call `SetNewDailyChallenge`. Both therefore pick up the aligned start automatically. I am extending the comment in `Start` and the file header so they say that a replacement starts at the current period boundary when a reset time is set. I am also rewriting the comment above the state construction, which currently says the set expires `daily_duration` after the current UTC time. That is only true without a reset time.

A live set restored in `Start` keeps its stored activation and duration, even if the reset time was switched on or changed since. I considered realigning it on restore. That would mean discarding or shortening a set the player has already made progress on, and any rebuild clears the stored progress. It is gentler to let it run out and align from the next set onward, and I am documenting that on the property. Changing the property while the game runs likewise affects only the next set.

The alternative the code suggests is to keep `DateTime.UtcNow` and instead shorten the duration, so that the set ends at the next boundary. That would store a different duration for each set. `duration` is used as the total length in the menu's time display, so the display would then vary from set to set. Moving the activation time keeps `duration` equal to the configured length and keeps the remaining time correct.

Tests should pin the helper directly. A null reset time must return `now` unchanged. A zero duration must return `now`. A time after the anchor must map to that day's anchor, and a time before it must map to the previous day's anchor. A call exactly on the anchor must return the anchor itself. A multi-period case such as six hours from 00:00 at 15:30 must return 12:00. For every case, start plus duration must lie strictly after `now`. The setter should throw for a negative value and for exactly one day, and accept zero. The existing tests that build states with `AddDays(-2)` and an expiry a day out keep working, since the state type and key are unchanged.

@@ -5,6 +5,8 @@
  * progress. Init then generates three random challenges and seeds zero star counts, the state is
  * persisted, listeners hear OnDailyChallengeActive, and ticking starts if it is idle. Each tick
  * raises OnDailyChallengeUpdate or, on expiry, OnDailyChallengeExpire followed by another new set.
+ * When dailyResetTime is set, each new set starts at the boundary of the current period anchored
+ * at that UTC time of day instead of at the moment it is created.
  */
 using BrataRen.Framework.Services;
 using Newtonsoft.Json;
@@ -37,6 +39,29 @@
     }
 
     /// <summary>
+    /// UTC time of day at which daily sets roll over. Null, the default, lets each set run for the
+    /// configured duration from the moment it is created. A value anchors every new set to the
+    /// period boundary that contains the current time, so all players share the same reset. Set it
+    /// before Start; a live set keeps its stored times until it expires.
+    /// </summary>
+    public TimeSpan? dailyResetTime
+    {
+        get
+        {
+            return _dailyResetTime;
+        }
+        set
+        {
+            if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value >= TimeSpan.FromDays(1)))
+            {
+                throw new ArgumentOutOfRangeException("value", "The daily reset time must lie within one day.");
+            }
+
+            _dailyResetTime = value;
+        }
+    }
+
+    /// <summary>
     /// Handle of the ticking coroutine. Null means no tick runs; ActivateDailyChallenge checks it
     /// so that only one loop is attached at a time.
     /// </summary>
@@ -47,6 +72,7 @@
 
     ChallengeSaveData savedDailyChallengeData;
     ChallengeGenerator dailyChallenges;
+    TimeSpan? _dailyResetTime;
 
     /// <summary>
     /// The state is persisted before the event is raised, so listeners and a later restart see the
@@ -149,7 +175,8 @@
             if (activeDailyChallenge.Value.isExpired)
             {
                 // A set that expired while the game was closed is discarded and replaced at once.
-                // The new activation also starts ticking, because no coroutine exists yet.
+                // The new activation also starts ticking, because no coroutine exists yet. With a
+                // reset time, the replacement starts at the boundary of the current period.
                 DeletePersistantDailyChallengeState();
                 ExpireActiveDailyChallenge();
             }
@@ -176,9 +203,11 @@
 
         //Set new Daily challenges
         TimeSpan _Duration = new TimeSpan(0, 0, Configuration.DefaultConfiguration.daily_duration);
-        // daily_duration is read as seconds, so 86400 gives one day and the set expires that long
-        // after the current UTC time.
-        DailyChallengeState state = new DailyChallengeState(DateTime.UtcNow, _Duration);
+        // daily_duration is read as seconds, so 86400 gives one day. Without a reset time the set
+        // expires that long after the current UTC time; with one it expires that long after the
+        // start of the current period.
+        DateTime activationTime = GetPeriodStart(DateTime.UtcNow, _Duration, dailyResetTime);
+        DailyChallengeState state = new DailyChallengeState(activationTime, _Duration);
         // Init runs before activation so the new challenges exist when the listeners hear of them.
         Init();
         ActivateDailyChallenge(state);
@@ -207,6 +236,29 @@
 
         string json = GameServices.GetDB().GetString(DAILY_STATE_KEY, null);
         return Json.Deserialize<DailyChallengeState>(json);
+    }
+
+    /// <summary>
+    /// Returns the start of the period that contains now. Without a reset time, or with a duration
+    /// that is not positive, that is now itself. Otherwise whole durations are counted from the most
+    /// recent occurrence of the reset time, so the start never lies a full duration or more before
+    /// now and a new set is never born expired.
+    /// </summary>
+    public static DateTime GetPeriodStart(DateTime now, TimeSpan duration, TimeSpan? resetTime)
+    {
+        if (!resetTime.HasValue || duration <= TimeSpan.Zero)
+        {
+            return now;
+        }
+
+        DateTime anchor = now.Date.Add(resetTime.Value);
+        if (anchor > now)
+        {
+            anchor = anchor.AddDays(-1);
+        }
+
+        long elapsedPeriods = (now - anchor).Ticks / duration.Ticks;
+        return anchor.AddTicks(elapsedPeriods * duration.Ticks);
     }
 
     void DeletePersistantDailyChallengeState()
